The combo tests stop at the moment the combo breaks. Nothing checks that the HUD drops the combo line after a miss while keeping the points, or that the count restarts from one. Nothing checks that tapping a panel whose beat was already missed scores nothing. These are the rules players notice most, so they should be pinned down.

`AMissedBeatTurnsRedAndBreaksTheCombo` ends once the combo falls to 0 at 2.3. By then panel 2 has gone back to white (blue 1), so note 1 should be finished. What happens if the player taps that panel late is left open. A stray grade there, even a Bad at about 0.38 past the beat, would quietly restore points and combo. `HudShowsPointsAndCombosFromTwo` ends as soon as "2 Combo!" appears. It never checks that the combo text goes away after a miss, or that a new run starts at one and stays hidden until it reaches two.

I'm extending the two existing tests rather than writing new ones, because each already has the right state. The missed-beat test has 110 points with combo 0 after the miss. The HUD test has 230 points with combo 2. That value matches the second Perfect adding 120 in the tapping test. Starting fresh would only repeat those setups. The checks rely only on behaviour the file already shows elsewhere. A miss registers by about 0.28 after the beat; the existing test sees it at 2.3 for a beat at 2.02. Tapping an already finished panel adds nothing; the 1.55 tap in the tapping test shows this. Combo 1 is never shown as text.

In the missed-beat test, a click at (460,180) at 2.4 should leave gamePoint at 110 and combo at 0, and no "Bad!" should be drawn. In the HUD test, note 2's beat at 3.02 passes untapped. At 3.3, which is the same 0.28 after the beat as in the missed-beat test, the frame should draw "230 Point" but neither "2 Combo!" nor "0 Combo!". A click on panel 3 at 4.02 should then set combo to 1 and still draw no "1 Combo!". I leave the points after that hit unchecked. The bonus probably depends on the combo, and the test is about the counter, not the scoring.

Today the HUD test's last frame is 2.02, with combo 2 and "2 Combo!" drawn. With the new frames, 3.3 gives combo 0 and no combo text, and 4.02 gives combo 1, still with no combo text. Frames keep rising in both tests, as Frame requires.

@@ -108,6 +108,10 @@
 		p.Frame(2.3f, "");
 		Assert.Equal(1f, p.panels[2].renderer.material.color.b);
 		Assert.Equal(0, p.reader.combo);
+		// A late tap on the panel whose beat was missed grades nothing and restarts no combo.
+		p.Frame(2.4f, "click", 460, 180);
+		Assert.Equal(new[] { 110, 0 }, new[] { p.reader.gamePoint, p.reader.combo });
+		Assert.DoesNotContain("Bad!", GUI.drawn);
 	}
 
 	[Fact]
@@ -132,6 +136,15 @@
 		Assert.DoesNotContain("1 Combo!", GUI.drawn);
 		p.Frame(2.02f, "click", 460, 180);
 		Assert.Contains("2 Combo!", GUI.drawn);
+		// Note 2's beat at 3.02 passes untapped; the points stay but the combo text goes.
+		p.Frame(3.3f, "");
+		Assert.Contains("230 Point", GUI.drawn);
+		Assert.DoesNotContain("2 Combo!", GUI.drawn);
+		Assert.DoesNotContain("0 Combo!", GUI.drawn);
+		// The next hit starts the count again at one, which is not shown.
+		p.Frame(4.02f, "click", 460, 300);
+		Assert.Equal(1, p.reader.combo);
+		Assert.DoesNotContain("1 Combo!", GUI.drawn);
 	}
 
 	[Fact]
